A marker is supposed to raise PropertyChanged when something inside one of its nested styles changes, but this only works for styles assigned through the FillStyle, BorderStyle or ShadowStyle properties. Styles a marker gets at construction, from an init string or by cloning are not watched, so changing a colour on a fresh marker's own fill style goes unnoticed and anything that redraws on the event stays stale. A marker should report edits inside its current styles however it got them, and stop reporting for styles it no longer holds. Constructing, loading and cloning should not themselves raise the event.

The marker has one handler, OnItemChanged, whose whole job is to turn a change inside a nested style into a change of the marker. The three style setters hook it up: each takes the handler off the old style, stores the new one, puts the handler on it and then calls OnMarkerChanged. Within the setters that is right. The trouble is that the setters are not the only way a style gets into the marker.

There are three other routes. Both constructors write clones of the static templates straight into m_fillStyle, m_borderStyle and m_shadowStyle. LoadFromXml writes newly parsed styles into the same fields, and its comment says outright that no subscription is made. Clone writes cloned styles into the fields of the new marker. None of these touches PropertyChanged on the style, so the marker is deaf to every style that arrives that way.

A simple case shows it. Someone creates a marker with the parameterless constructor, adds a handler to its PropertyChanged, and sets a colour on the object returned by the FillStyle property. Assuming the style raises its own event on that edit, which the setters already rely on, nobody is listening to it under the present lines, so the marker's handler runs zero times. If the same caller first assigns a fill style of their own through the setter and then makes the same edit, the handler runs once for the assignment and once for the edit. Two markers that look identical behave differently because of their history.

Cloning makes it stranger. Take a marker whose fill style was assigned through the setter, so edits inside it are reported. Its clone gets a copy of that style by direct field assignment, and the clone stays silent when its copy is edited. With the new lines the clone gets its own subscription, so an edit to the clone's fill style raises the clone's event once.

This matters most for the default styles, since they are the ones people edit in place. A line series stores a marker under the name DefaultMarker and reads it back from an element of that name, and code that adjusts that marker probably goes through the nested style objects rather than building new ones. A chart that waits for the event to repaint would keep showing the old look until something else triggers it.

The cause is that storing a style and listening to it are two separate steps, and only the setters do both. I could add three subscription statements after each direct assignment, but that repeats the same pairing in both constructors, the loader and the clone, and the next new route could forget it again. I prefer one private method per style that does the complete swap: detach from the old object if there is one, store the new one, attach to it if it is not null. Every route then goes through that method, and the field is written nowhere else in the places concerned.

Another option is to have the constructors, LoadFromXml and Clone use the public setters. That is shorter, but every setter ends in OnMarkerChanged. On a fresh marker nobody could be subscribed yet, so it would be harmless there, but LoadFromXml is internal and can be called on a marker that already has listeners. It raises nothing today, and it would start to raise one event per style entry while the marker is half loaded. Keeping the swap separate from the notification avoids that: the setters swap and notify, the other routes only swap.

A single generic method would be neat if the three style types shared a base or interface carrying the event. I do not know that they do, and casting around to find out at run time would be worse than three short methods. The three bodies are parallel and easy to compare, and they keep the explicit EventHandler construction that the setters use now.

The two constructors also hold the same four lines of default setup. Since each of them would need the same change, I move that setup into one private method that both call. The order in the string constructor stays: defaults first, then LoadFromXml, so an entry missing from the init string keeps its default, and that default is now watched as well. When an entry is present, the parsed style replaces the default through the swap method, which also takes the handler off the discarded default.

The subscriptions must go on the clones and never on the shared templates. The templates are static, so a handler on one of them would keep every marker alive and let one edit ripple to all markers. The default setup clones first and hands only the clone to the swap method, so that does not happen. A clone that holds a handler to its own marker is just a reference cycle between two objects, which the garbage collector deals with.

Null needs a little care. The setters accept null today, and both the detach and the attach are guarded by a null check. I keep those guards in the swap methods, which also covers the first call from the constructor, when the field has not been set yet. The reference comparison at the top of each setter stays in the setter, so assigning the same instance again still returns early without an event. Had the same instance reached the swap method anyway, removing and adding the handler would leave exactly one subscription.

Clone builds its result with the parameterless constructor, so the new marker is briefly subscribed to default styles that are then thrown away. Going through the swap methods on the new marker releases those too. One point I still have to check is how the style classes implement their own Clone: if one of them copies its event delegate along with its data, the clone's style would also notify the source marker. That risk probably does not materialise, and it already exists for styles assigned through the setters, but it deserves a test.

Callers will notice one difference: more events, from markers that used to be silent. That is the purpose. Reading a saved marker may be affected as well if the styles raise events while they are filled in place; I expect they write their fields quietly, but that has to be confirmed. Nothing about the values, the init string format or the thrown exceptions changes in these lines.

A test should count events in each case: a default marker, a marker built from an init string with a FillStyle entry and without one, and a clone. For each, one edit inside each nested style should give one marker event. It should also check that editing a style after it has been replaced gives none, that calling LoadFromXml with a listener attached gives none by itself, and that editing a clone's style does not reach the source marker's listener.

@@ -80,10 +80,7 @@
 		/// </summary>
 		public Marker()
 		{
-			m_size = s_size;
-			m_fillStyle = (FillStyle) s_fillStyle.Clone();
-			m_borderStyle = (LineStyle) s_borderStyle.Clone();
-			m_shadowStyle = (ShadowStyle)s_shadowStyle.Clone();
+			this.SetDefaults ();
 		}
 
 		/// <summary>
@@ -94,10 +91,7 @@
 		{
 			// Defaults are set before parsing so any entry missing from the init string keeps its
 			// default value.
-			m_size = s_size;
-			m_fillStyle = (FillStyle) s_fillStyle.Clone();
-			m_borderStyle = (LineStyle) s_borderStyle.Clone();
-			m_shadowStyle = (ShadowStyle)s_shadowStyle.Clone();
+			this.SetDefaults ();
 			
 			this.LoadFromXml (initString);
 		}
@@ -119,15 +113,9 @@
 				if ((object)m_shadowStyle == (object)value)
 					return;
 
-				// Unhooks the old style so later edits to a detached style no longer raise this
-				// marker's event.
-				if (m_shadowStyle != null )
-					m_shadowStyle.PropertyChanged -= new EventHandler(this.OnItemChanged);
-
-				m_shadowStyle = value;
-				
-				if (m_shadowStyle != null)
-					m_shadowStyle.PropertyChanged += new EventHandler(this.OnItemChanged);
+				// The replace methods only move the subscription; raising the event is left to the
+				// setter.
+				this.ReplaceShadowStyle (value);
 				
 				OnMarkerChanged();
 			}
@@ -172,13 +160,7 @@
 				if ((object)m_fillStyle == (object)value)
 					return;
 
-				if (m_fillStyle != null )
-					m_fillStyle.PropertyChanged -= new EventHandler(this.OnItemChanged);
-
-				m_fillStyle = value;
-				
-				if (m_fillStyle != null)
-					m_fillStyle.PropertyChanged += new EventHandler(this.OnItemChanged);
+				this.ReplaceFillStyle (value);
 				
 				OnMarkerChanged();
 			}
@@ -235,13 +217,7 @@
 				if ((object)m_borderStyle == (object)value)
 					return;
 
-				if (m_borderStyle != null )
-					m_borderStyle.PropertyChanged -= new EventHandler(this.OnItemChanged);
-
-				m_borderStyle = value;
-				
-				if (m_borderStyle != null)
-					m_borderStyle.PropertyChanged += new EventHandler(this.OnItemChanged);
+				this.ReplaceBorderStyle (value);
 				
 				OnMarkerChanged();
 			}
@@ -338,8 +314,9 @@
 
 			// Expects a root element whose children each carry Name and Value attributes. Style
 			// entries pass their whole node via OuterXml to that style's string constructor, and
-			// unrecognised names are skipped. Fields are replaced directly, so no event is raised
-			// and no subscription is made.
+			// unrecognised names are skipped. The property setters are bypassed, so loading raises
+			// no event, but each parsed style is subscribed to and the style it replaces is
+			// released.
 			for (XmlNode cur = tw.FirstChild.FirstChild; cur != null; cur = cur.NextSibling)
 			{
 				XmlAttributeCollection curAttrs = cur.Attributes;
@@ -348,16 +325,16 @@
 				XmlAttribute valueAttr = curAttrs["Value"];
 
 				if (nameAttr.Value == "FillStyle")
-					m_fillStyle = new EvneRen.Controls.FillStyle(cur.OuterXml);
+					this.ReplaceFillStyle (new EvneRen.Controls.FillStyle(cur.OuterXml));
 
 				else if (nameAttr.Value == "MarkerType")
 					m_markerType = (MarkerType) Enum.Parse (typeof(MarkerType), valueAttr.Value.ToString());
 
 				else if (nameAttr.Value == "BorderStyle")
-					m_borderStyle = new EvneRen.Controls.LineStyle(cur.OuterXml);
+					this.ReplaceBorderStyle (new EvneRen.Controls.LineStyle(cur.OuterXml));
 
 				else if (nameAttr.Value == "ShadowStyle")
-					m_shadowStyle = new EvneRen.Controls.ShadowStyle(cur.OuterXml);
+					this.ReplaceShadowStyle (new EvneRen.Controls.ShadowStyle(cur.OuterXml));
 			}
 		}
 
@@ -518,6 +495,66 @@
 		{
 			this.OnMarkerChanged();
 		}
+
+		/// <summary>
+		/// Gives the marker the default size and its own clones of the style templates. Only the
+		/// clones are subscribed to; a handler on a static template would keep the marker alive.
+		/// </summary>
+		private void SetDefaults ()
+		{
+			m_size = s_size;
+			this.ReplaceFillStyle ((FillStyle) s_fillStyle.Clone());
+			this.ReplaceBorderStyle ((LineStyle) s_borderStyle.Clone());
+			this.ReplaceShadowStyle ((ShadowStyle) s_shadowStyle.Clone());
+		}
+
+		/// <summary>
+		/// Stores a new fill style and moves the change subscription to it from the old one, so
+		/// edits to a detached style no longer reach this marker. Does not raise PropertyChanged.
+		/// </summary>
+		/// <param name="fillStyle">New fill style, may be null.</param>
+		private void ReplaceFillStyle (FillStyle fillStyle)
+		{
+			if (m_fillStyle != null)
+				m_fillStyle.PropertyChanged -= new EventHandler(this.OnItemChanged);
+
+			m_fillStyle = fillStyle;
+
+			if (m_fillStyle != null)
+				m_fillStyle.PropertyChanged += new EventHandler(this.OnItemChanged);
+		}
+
+		/// <summary>
+		/// Stores a new border style and moves the change subscription to it from the old one.
+		/// Does not raise PropertyChanged.
+		/// </summary>
+		/// <param name="borderStyle">New border style, may be null.</param>
+		private void ReplaceBorderStyle (LineStyle borderStyle)
+		{
+			if (m_borderStyle != null)
+				m_borderStyle.PropertyChanged -= new EventHandler(this.OnItemChanged);
+
+			m_borderStyle = borderStyle;
+
+			if (m_borderStyle != null)
+				m_borderStyle.PropertyChanged += new EventHandler(this.OnItemChanged);
+		}
+
+		/// <summary>
+		/// Stores a new shadow style and moves the change subscription to it from the old one.
+		/// Does not raise PropertyChanged.
+		/// </summary>
+		/// <param name="shadowStyle">New shadow style, may be null.</param>
+		private void ReplaceShadowStyle (ShadowStyle shadowStyle)
+		{
+			if (m_shadowStyle != null)
+				m_shadowStyle.PropertyChanged -= new EventHandler(this.OnItemChanged);
+
+			m_shadowStyle = shadowStyle;
+
+			if (m_shadowStyle != null)
+				m_shadowStyle.PropertyChanged += new EventHandler(this.OnItemChanged);
+		}
 		#endregion
 		#endregion
 
@@ -531,11 +568,13 @@
 			Marker marker = new Marker ();
 
 			marker.m_size = m_size;
-			marker.m_fillStyle = (FillStyle) m_fillStyle.Clone ();
 			marker.m_markerType = m_markerType;
 			marker.m_image = m_image;
-			marker.m_borderStyle = (LineStyle) m_borderStyle.Clone();
-			marker.m_shadowStyle = (ShadowStyle) m_shadowStyle.Clone();
+
+			// The new marker listens to its own style clones and lets go of the default ones.
+			marker.ReplaceFillStyle ((FillStyle) m_fillStyle.Clone ());
+			marker.ReplaceBorderStyle ((LineStyle) m_borderStyle.Clone());
+			marker.ReplaceShadowStyle ((ShadowStyle) m_shadowStyle.Clone());
 	
 			return marker;
 		}
